In the developer settings grid, a hand-edited number that falls between two steps looks exactly like the nearest step, and the first click can jump past that step. An off-step value should be marked with a leading "~", and a click towards the shown step should land on it.

A row shows the step nearest the stored value, which keeps a hand-edited number visible, but the button text is just that step's name. Nothing separates a stored 110 from a real 100. The click handler starts from the same index and always moves one whole place, so it treats the value as if it already sat on the shown step. The cause is that a setting only hands out an index, and the index has lost which side of the step the value is on.

Take steps of 75, 100 and 125 with 110 stored. Today the button reads "100", a right click stores 75 and a left click stores 125, so the step on display is the one that a single click cannot reach. With the side known, the button reads "~100", a right click stores 100 and a left click still stores 125. A stored 90 mirrors this: it shows "~100", a left click gives 100 and a right click gives 75. For a value exactly on a step, the text and both clicks stay as they are.

I let each setting optionally report its side as -1, 0 or 1. Changing what Get returns would disturb the clamping and the index arithmetic that rely on it, and snapping the stored number when the grid is built would overwrite a hand-edited value that nobody has clicked. The new member comes last on the record and defaults to null, so the on/off settings need nothing. Only muzzle_reach and lamp_halo, which go through Nearest, supply it. The marker matters as much as the stepping: without it, a click from 110 to 100 would leave the text unchanged and look dead.

Past the ends, a value above the last step goes back to that step on a right click and still wraps on a left click. The developer panel builds its message through DevSettings.Line after a change, when the value is on a step, so that text needs no marker. A test should pin both directions for a value above, below and exactly on a step, plus one beyond the last step.

@@ -14,8 +14,11 @@
 /// <param name="Set">Takes the list's own index.</param>
 /// <param name="When">When a change takes effect, as the operator is told.</param>
 /// <param name="Apply">Run after a change is saved, to push it into global state. Null where there is none.</param>
+/// <param name="Side">Where the current value lies from the shown step: -1 below, 0 on it, 1 above.
+/// Null where every value is a step.</param>
 public sealed record DevSetting(string Key, string[] Values, System.Func<ShellSettings, int> Get,
-    System.Action<ShellSettings, int> Set, DevWhen When, System.Action<ShellSettings> Apply = null);
+    System.Action<ShellSettings, int> Set, DevWhen When, System.Action<ShellSettings> Apply = null,
+    System.Func<ShellSettings, int> Side = null);
 
 /// <summary>When a developer setting's change takes effect.</summary>
 public enum DevWhen
@@ -71,11 +74,16 @@
                 TooltipText = "click: next value, right click: back" }, 84);
             // The shown step is clamped as well, so an index past either end displays the first or
             // last value instead of throwing.
-            void Show() => opt.Text = e.Values[System.Math.Clamp(e.Get(settings), 0, e.Values.Length - 1)];
+            // A value off the steps gets a "~", so it is not taken for the step shown.
+            void Show() => opt.Text = (Side() == 0 ? "" : "~")
+                + e.Values[System.Math.Clamp(e.Get(settings), 0, e.Values.Length - 1)];
+            int Side() => e.Side?.Invoke(settings) ?? 0;
             // Each click runs set, save, apply, notify and redraw in that order, so Apply and the
             // listener see the value that is already on disk.
             void To(int by)
             {
+                // Off the steps, a click towards the shown step lands on it instead of passing it.
+                if (Side() == -by) by = 0;
                 int n = e.Values.Length;
                 // The index wraps both ways: with 8 steps, back from 0 gives ((0 - 1) % 8 + 8) % 8
                 // = 7 and forward from 7 gives 0. The current index is clamped first, so a Get
@@ -133,12 +141,16 @@
         new("muzzle_reach", MuzzleReachNames,
             s => Nearest(MuzzleReachSteps, s.MuzzleReach),
             (s, v) => s.MuzzleReach = MuzzleReachSteps[v], DevWhen.Live,
-            s => Sim.MuzzleReach.Percent = s.MuzzleReach),
+            s => Sim.MuzzleReach.Percent = s.MuzzleReach, s => SideOf(MuzzleReachSteps, s.MuzzleReach)),
         new("lamp_ramp", new[] { "off", "on" + PortMark }, s => s.LampRamp ? 1 : 0,
             (s, v) => s.LampRamp = v != 0, DevWhen.Live, s => Sim.LampRamp.Setting = s.LampRamp),
         new("lamp_halo", HaloNames, s => Nearest(HaloSteps, s.LampHalo),
-            (s, v) => s.LampHalo = HaloSteps[v], DevWhen.Live, s => Sim.LampHalo.Percent = s.LampHalo),
+            (s, v) => s.LampHalo = HaloSteps[v], DevWhen.Live, s => Sim.LampHalo.Percent = s.LampHalo,
+            s => SideOf(HaloSteps, s.LampHalo)),
     };
+
+    /// The side of its nearest step a value lies on: -1 below, 0 on it, 1 above.
+    static int SideOf(int[] steps, int value) => System.Math.Sign(value - steps[Nearest(steps, value)]);
 
     /// <summary>
     /// MinBy takes the first of equal distances, so a value halfway between two steps shows at the
